A verify handler cannot easily tell whether the data it receives is the whole input or one chunk of a longer stream, because a middle chunk raises neither stream indicator. Give handlers a direct answer on the event arguments, so they don't verify a fragment as if it were complete.

The remarks on Data say it contains the input data or hash submitted by the client, with no hint that it may be only a piece of the input. FinalIndicator marks the closing chunk, and its opening counterpart marks the first, but a chunk in between has both flags false. A one-shot request has probably the same two false flags, so a handler that looks only at the indicators treats the two alike. What separates them is the correlation value that accompanies a continued stream, and each handler has to work that out alone.

I want a read-only StreamMode property that is true when either indicator is set or the correlation value is non-empty. An enum of stages would say more, but it needs a decision for a request that carries both indicators, and the existing flags already give that detail. Setting a new field from the server would spread the change further; the server already fills _InitIndicator, _FinalIndicator and _CorrelationValue, so computing from them is enough.

Take a middle chunk with both indicators false and a correlation value of "abc". Today FinalIndicator gives false and nothing here marks the request as streamed; StreamMode gives true. With both indicators false and a null or empty correlation value, StreamMode gives false, and Data can be treated as the full input. An opening chunk gives true even before the handler has chosen a correlation value.

The awkward case is that the handler can write the correlation value, so assigning one during a one-shot request would turn the answer to true, and clearing it on a middle chunk would turn it to false. I state in the remarks that the property should be read before that assignment, rather than keep a second copy of the incoming value. The Data remarks also need to mention chunks. A test should pin down the four inputs: opening, middle, closing and one-shot, the last with both null and empty correlation values. It still has to be checked that the server passes an empty correlation value for one-shot requests.

@@ -102,7 +102,8 @@
 		/// </summary>
 		/// <remarks>
 		///   This property contains the input data or hash submitted by the client for
-		///   signature verification.
+		///   signature verification. If <c>StreamMode</c> is True, it only contains the chunk
+		///   submitted with the current request.
 		/// </remarks>
 		public byte[] Data { get {return _Data;} }
 		/// <summary>
@@ -134,6 +135,22 @@
 		///   submitting the last one.
 		/// </remarks>
 		public bool FinalIndicator { get {return _FinalIndicator;} }
+		/// <summary>
+		///   Indicates whether the request is part of a stream-mode verification operation.
+		/// </summary>
+		/// <remarks>
+		///   This property evaluates to True if <c>InitIndicator</c> or <c>FinalIndicator</c>
+		///   is set, or if the request carries a <c>CorrelationValue</c>, as the chunks between
+		///   the first and the last one do. If it is False, <c>Data</c> holds the entire input.
+		///   Read this property before assigning <c>CorrelationValue</c>, since the assigned
+		///   value is taken into account too.
+		/// </remarks>
+		public bool StreamMode {
+			get {
+				return _InitIndicator || _FinalIndicator
+					|| !String.IsNullOrEmpty(_CorrelationValue);
+			}
+		}
 		/// <summary>
 		///   Indicates whether the data given corresponds to a valid signature or not.
 		/// </summary>
